A name given to the project detail screen while an existing project is still loading is lost when the response arrives, or fails if no project is held yet. The screen should keep that name and show it on the loaded project, so callers need not time the call.

For an existing record, the project is fetched with GetDetail and only assigned to CurrentInfo inside the request callback. Until then CurrentInfo keeps whatever it held before. SetName writes straight into CurrentInfo.ProjectName, so its result depends on timing: with no project held it throws a NullReferenceException, and with an earlier one held it renames that object, which the callback then replaces. Either way the requested name never reaches the project being opened.

I want SetName to remember the name as well as apply it, and the callback to put the remembered name on the fetched project. Setting it on the project before assigning CurrentInfo means the screen never receives the old name first. I considered a loading flag that defers the write entirely, but if a request failed and the callback never ran, the flag would stay set and later names would never be applied. Remembering the name unconditionally has no such state to unwind.

The remembered name has to be dropped when a new load starts, otherwise a name meant for one project would land on the next. That clearing belongs just before the request, so a name set before the load is still not carried over, and the comment on SetName should say so. A response without a project must leave CurrentInfo null rather than fail on the name, so the callback checks for that. A null name passed during loading counts as no name, and the fetched one stays. Two overlapping loads on one instance would share the remembered name; the view model is registered per dependency, so that is probably rare.

Take a stored project named "Alpha" and SetName("Beta") called before the response. Today the screen ends up with "Alpha", or the call throws; afterwards it ends up with "Beta". Without any SetName call it shows "Alpha" both before and after. A test should pin down both cases, plus a second load on the same instance that must not inherit "Beta".

@@ -36,19 +36,34 @@
             {
                 // The existing project arrives in the request callback, so CurrentInfo keeps its
                 // earlier value until the response comes back.
+                // A name requested for an earlier project must not reach this one.
+                _requestedName = null;
                 this.QuabevoRequest(() => QuabevoProjectRequestInfo.GetDetail(id), x =>
                 {
-                    CurrentInfo = x.SaftyGetProperty<Project, QuabevoProjectDetailResponse>(ar => ar.Info);
+                    var project = x.SaftyGetProperty<Project, QuabevoProjectDetailResponse>(ar => ar.Info);
+                    if (project != null && _requestedName != null)
+                    {
+                        project.ProjectName = _requestedName;
+                    }
+                    CurrentInfo = project;
                 });
             }
         }
       
+        // The last name passed to SetName, applied to an existing project when it arrives.
+        private string _requestedName;
+
         /// <summary>
-        /// CurrentInfo must already hold a Project, set by SetCurrentInfo, before this is called.
+        /// Call this after SetCurrentInfo. If an existing project is still loading, the name is
+        /// kept and applied once the project arrives; a null name leaves the loaded one as it is.
         /// </summary>
         public void SetName(string name)
         {
-            CurrentInfo.ProjectName = name;
+            _requestedName = name;
+            if (CurrentInfo != null)
+            {
+                CurrentInfo.ProjectName = name;
+            }
         }
         protected override void OnBeforeValidate()
         {
